Searching custom attributes checks the database argument only for null or empty. A database of only spaces, an external target such as "S:" or "S:~library" with no database name, or "S:database~" with no library after the separator all count as valid and go on to a search that has no proper target. These should be treated like an empty database: an empty array comes back, no request is sent, and the trace says what is missing. The same applies when the value is the login user's preferred database. Complete targets must keep working exactly as they do now, and the documentation should state the rule.

The full overload of SearchCustomProperty opens with a guard on string.IsNullOrEmpty(database). When that is true it traces "Database is empty" and returns an empty IWCustomAttribute array, and its comment says that no request is sent in that case. So the method already has a policy for a search without a target. The trouble is that the guard recognises only the simplest form of it.

The documentation of the database parameter describes richer input than a bare name: a database name, or an external user database written as "S:database" or "S:database~library". Once a value has structure, it can be non-empty and still name nothing. "S:" has the marker and no database, "S:~hr" has a library and no database, and "S:sales~" announces a library and then stops. A string of spaces belongs to the same family. All of these have a length above zero, so the present check lets them through.

Take "S:~hr" as an example. Under the present lines string.IsNullOrEmpty returns false, the guard is skipped and the method carries on towards the search with a target that has no database in it. What the server makes of that I can only guess; probably an error or an answer that puzzles the caller. With the new check the marker is taken off, the text before the separator is empty, the trace reads "External database name is missing" and the caller gets the empty array at once.

The opposite example is "S:sales~hr". It passes the present guard and has to pass the new one. The marker comes off, the name part is "sales", the library part is "hr", neither is blank, and the check returns null, meaning that nothing is wrong. The method then continues past the guard just as it does today.

I considered throwing an ArgumentException for the malformed forms. It would be louder, but it would split the policy: an empty database would quietly give an empty array while a nearly empty one would raise. Callers that cope with the first result would need new handling for the second. Extending the existing answer keeps one rule, and the trace text carries the detail a maintainer needs when wondering why nothing was found.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace alone would be the smallest step, but it catches only the string of spaces. The documented external format is where the more interesting gaps lie, so the check has to know about the marker and the separator. I put both into named constants beside the constructor, and keep the inspection in a private static method that returns a description of the defect, or null when the target is complete. Returning text rather than a bool lets the guard trace the precise reason without repeating the tests.

The case I hesitate over most is "S:sales~". One could read it as "S:sales" and drop the separator. That would be a guess about intent: the caller may have built the string from a library variable that turned out empty, and searching more widely than was meant is worse than finding nothing. It matches neither documented form, so it counts as incomplete. This is the one input where a lenient server might return something today, which is why the task names it openly.

I keep the check narrow elsewhere. A value that does not start with "S:" is treated as an ordinary database name and is only tested for being blank, so "~hr" or a lowercase "s:" goes on as it does now. The comparison is ordinal, so the culture of the machine has no influence. Only the first separator is looked at, and whatever follows it counts as the library, because the documentation gives no rule for a second one.

Whitespace needs a little care. The check works on a trimmed copy, so that " S:" is recognised as an external target without a name, and "S: ~hr" fails because the name part is blank. The trimmed copy never leaves the check, and the database variable itself is not reassigned. A padded but otherwise complete name is therefore neither rejected nor rewritten; tidying such names would be a separate decision.

The short overload should gain the same protection without code of its own. The description at the top of the file says that it uses the login user's preferred database and forwards to the full overload, so a preferred database that is blank or incomplete meets the same guard. Its returns text ought to mention the empty result, since a caller there passes no database and might otherwise wonder where it comes from.

The comments have to follow the behaviour. The guard's comment speaks only of an empty database, and the returns element of the full overload is blank. I want the documentation to state the three outcomes together: the enabled attributes, an empty array for a blank or incomplete target, and null when the server sends no data. The difference between the last two is already noted in the guard's comment and is worth having where callers read it. The opening description also needs a sentence, because the request is no longer built for every non-empty value.

A test should go through the public overload and pin down both the result and the absence of a request, using a connector that fails when it is called. Null, an empty string, "   ", "S:", " S:", "S:~hr", "S:~" and "S:sales~" should each give an array of length zero, not null. "sales", "S:sales" and "S:sales~hr" should each still reach the connector. One more case with a preferred database of "S:" would show that the short overload follows the same rule. For "S:~" both parts are missing, and the database name is the one reported because it is tested first.

@@ -1,7 +1,8 @@
 /*
  * Searches custom-attribute tables over REST and keeps only the enabled entries. The overload
  * without a database uses the login user's preferred database and forwards to the full overload.
- * The full overload builds the request, runs it, converts each item and filters. Instances come
+ * The full overload returns an empty array when the database target is blank or incomplete.
+ * Otherwise it builds the request, runs it, converts each item and filters. Instances come
  * from the CreateInstance factory.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public class WRestSearchAgent : WRestOnlineAgentBase, IWRestSearchAgent
     {
+        // Marks an external user database, as in "S:database".
+        private const string ExternalDatabasePrefix = "S:";
+
+        // Separates the external database from its library, as in "S:database~library".
+        private const char LibrarySeparator = '~';
+
         private WRestSearchAgent(IWRestConnector c) : base(c)
         {
             RestConnector = c;
@@ -51,7 +58,10 @@
         /// </summary>
         /// <param name="attributeType">Custom Attribute Type</param>
         /// <param name="query">weldaVo.IWInterfaces.IWRestQuery</param>
-        /// <returns>weldaVo.IWInterfaces.IWCustomAttribute[]</returns>
+        /// <returns>
+        /// weldaVo.IWInterfaces.IWCustomAttribute[]; empty when the preferred database of the login
+        /// user is blank or incomplete
+        /// </returns>
         public IWCustomAttribute[] SearchCustomProperty(WCustomAttributType attributeType, IWRestQuery query)
         {
             // RestConnector.LoginUser must be set, because its preferred database becomes the
@@ -65,15 +75,20 @@
         /// <param name="database">database name OR external user database in "S:database" OR "S:database~library" format</param>
         /// <param name="attributeType">Custom Attribute Type</param>
         /// <param name="query">weldaVo.IWInterfaces.IWRestQuery</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The enabled attributes. An empty array when the database is blank, when an external
+        /// database has no name ("S:", "S:~library") or when the library is missing after the
+        /// separator ("S:database~"). Null when the server sends no data.
+        /// </returns>
         public IWCustomAttribute[] SearchCustomProperty(string database, WCustomAttributType attributeType, IWRestQuery query)
         {
             Log.TraceEnter();
-            // An empty database returns an empty array without sending a request. This is distinct
-            // from the null returned when the server sends no data.
-            if (string.IsNullOrEmpty(database))
+            // A blank or incomplete database target returns an empty array without sending a
+            // request. This is distinct from the null returned when the server sends no data.
+            var targetDefect = FindTargetDefect(database);
+            if (targetDefect != null)
             {
-                Log.TraceExit("Database is empty");
+                Log.TraceExit(targetDefect);
                 return new IWCustomAttribute[] { };
             }
 
@@ -114,5 +129,50 @@
             return attributes;
         }
         #endregion
+
+        #region Search target
+        /// <summary>
+        /// Checks that a search target names every part its format requires
+        /// </summary>
+        /// <param name="database">database name OR "S:database" OR "S:database~library"</param>
+        /// <returns>description of the missing part, or null when the target is complete</returns>
+        private static string FindTargetDefect(string database)
+        {
+            if (string.IsNullOrWhiteSpace(database))
+            {
+                return "Database is empty";
+            }
+
+            // Only this check uses the trimmed copy; the caller's value is not rewritten.
+            var name = database.Trim();
+            if (!name.StartsWith(ExternalDatabasePrefix, StringComparison.Ordinal))
+            {
+                // An ordinary database name has no further parts.
+                return null;
+            }
+
+            name = name.Substring(ExternalDatabasePrefix.Length);
+            string library = null;
+            var separatorIndex = name.IndexOf(LibrarySeparator);
+            if (separatorIndex >= 0)
+            {
+                library = name.Substring(separatorIndex + 1);
+                name = name.Substring(0, separatorIndex);
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "External database name is missing";
+            }
+
+            // The library is optional, but a separator must be followed by one.
+            if (library != null && string.IsNullOrWhiteSpace(library))
+            {
+                return "Library name is missing";
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
